When the current profile file exists but cannot be read, and the older UserProfile.up file also exists, the loader never looks at that older file. It moves on to the PlayerPrefs copy. If that copy is missing or fails to decode, the player gets an empty profile, even though readable progress is still on disk.

Loading should try the older file as a last resort, after the prefs copy and before creating a fresh profile. The debug report should say which source was used. Nothing should change when the current file or the prefs copy loads normally.

LoadProfile checks two files, ProfilePath and the older UserProfile.up path formed by appending that name straight onto persistentDataPath with no separator. If either exists, it deserializes exactly one of them. The choice is `profileFileExist ? ProfilePath : oldProfilePath`, so the old file is read only when ProfilePath is absent. The comment above the call says so.

If that single read throws, `errors` gets "Deserialize:" plus the message, and the pref block runs. It tries the Base64 JSON in PlayerPrefs. If the key is missing, or decoding throws, it assigns a new Profile with ProfileVersion "1.8". So a corrupt ProfilePath sitting next to a healthy old file still ends in an empty profile whenever the prefs copy cannot help.

This is a real gap in the chain that the header describes. Data that the chain could have recovered is dropped in favour of a fresh start.

I want the old file to be a third source when ProfilePath shadowed it. The obvious alternative the code suggests is to put it right after ProfilePath, before prefs. I am not doing that. GameManager writes both ProfilePath and the pref key with the current profile, so the prefs copy is probably newer than the legacy file. Reading the legacy file first could bring back older progress over a good prefs copy. The order I want is ProfilePath, prefs, old file, then fresh profile. That only changes outcomes that today end in an empty profile, so no currently successful load behaves differently.

The old file is worth a second look only when it was not already the one tried. If ProfilePath is missing, the old file was the first and only read, and retrying it is pointless. So I compute `oldProfileUntried = profileFileExist && oldProfileFileExist` next to the other existence checks. This also keeps the existing case "no ProfilePath, corrupt old file, no pref" on its current path: error, new profile, report.

There are two places in the pref block that build a fresh profile: the catch around LoadPrefProfile, and the `else if` for a failed file with no pref key. Both need the same last-resort step. I put it in a small private helper, TryLoadOldProfile. It takes the old path, the untried flag and the report string by ref. It returns false straight away when the old file is not a candidate. Otherwise it calls DeserializeProfileClass. On success it appends "OLD profile: " and the path. On failure it appends "OLD profile failed: " with the message and returns false.

DeserializeProfileClass assigns GameManager.Profile only after Deserialize returns. A failed legacy read therefore leaves Profile as it was, and the fresh profile that follows overwrites it anyway.

In the catch branch, a legacy success appends " | CATCH: " and the pref exception message, so the report still shows why prefs failed. A legacy failure or skip leads to the existing "CATCH NEW profile: " text and the existing new Profile. In the `else if` branch, a legacy success skips both the new Profile and "NEW profile". Otherwise both happen exactly as now.

ProfileDataLoaded is set to true after either outcome in both branches, as it is today. The return value `done` is untouched: it was already true because a file existed. The `if (!OldProfileHelper.LoadProfile())` check in GameManager therefore sees the same result.

The report condition stays `!string.IsNullOrEmpty(errors) || prefExist`. A legacy rescue always follows a failed ProfilePath read, so `errors` is non-empty and the report fires. The Path segment still shows ProfilePath, which is the file that failed. The old path is recorded in the pref part of the text instead. ReportProfileStat then reads coin, season and level from whatever profile ended up loaded, so a rescue shows the recovered values.

Some comments become untrue, so I update them. The file header now lists the extra step. The comment at the file read now says the old file is read first only when ProfilePath is missing. The catch comment now mentions the legacy attempt before the empty profile. The LoadProfile summary example gains the case with a readable UserProfile.up. I leave the oldProfilePath expression exactly as it is, because existing saved files are found at that location.

Here is one example. ProfilePath holds the text "not a profile", there is no pref key, and UserProfile.up holds a valid profile with Coin 500. Assume the flag is False on entry. Today `errors` is "Deserialize:" plus the formatter message, pref becomes "False | Pref: NEW profile", and Profile is a new one with version "1.8" and no wallet data. After the change, pref becomes "False | Pref: OLD profile: " followed by the old path, Profile is the legacy one, and the report carries "Coin: 500 | ".

A second example: ProfilePath is corrupt, the pref key holds invalid Base64, and the old file is valid. Today the result is "CATCH NEW profile: …" and an empty profile. After the change, the result is "OLD profile: <path> | CATCH: <base64 message>" and the legacy profile. When no old file exists, both texts and results are identical to today.

A test should build exactly these setups. One test writes "not a profile" to ProfilePath, deletes the pref key, and serializes a known Profile to the old location. It then asserts that LoadProfile returns true, that GameManager.Profile carries the known values, and that ProfileDataLoaded is true. A second test stores bad Base64 under ProfilePrefKey with the same files. A third removes the old file and pins down that the fresh profile with ProfileVersion "1.8" is still produced. A fourth keeps ProfilePath valid and checks that the old file is never consulted.

@@ -1,9 +1,9 @@
 /*
  * Restores GameManager.Profile from the first source that works: a binary-serialized file at
- * ProfilePath or the older UserProfile.up file, then a Base64 JSON copy in PlayerPrefs, then a
- * fresh Profile. LoadProfile drives this chain and sets the shared ProfileDataLoaded flag, so
- * ProfilePath must be assigned before it is called. Fallbacks and failures go out as a debug
- * analytics event.
+ * ProfilePath or the older UserProfile.up file, then a Base64 JSON copy in PlayerPrefs, then the
+ * older file when a ProfilePath file was read in its place, then a fresh Profile. LoadProfile
+ * drives this chain and sets the shared ProfileDataLoaded flag, so ProfilePath must be assigned
+ * before it is called. Fallbacks and failures go out as a debug analytics event.
  */
 using System;
 using System.IO;
@@ -18,7 +18,9 @@
     /// <summary>
     /// Returns true when a file or the pref key existed, even if a fresh profile was created.
     /// Returns false only when neither exists, and then leaves Profile untouched. Example: a
-    /// corrupt file and no pref key give an error, a new profile, a report and true.
+    /// corrupt file and no pref key give an error, a new profile, a report and true; if that
+    /// corrupt file is ProfilePath and a readable UserProfile.up also exists, that older file
+    /// is loaded instead of the new profile, still with a report and true.
     /// </summary>
     public static bool LoadProfile()
 	{
@@ -27,6 +29,8 @@
 		var profileFileExist = File.Exists(ProfilePath);
         var oldProfilePath = Application.persistentDataPath + "UserProfile.up";
         var oldProfileFileExist = File.Exists(oldProfilePath);
+        // Only when ProfilePath shadows it is the old file still unread after the first try.
+        var oldProfileUntried = profileFileExist && oldProfileFileExist;
 
         if (profileFileExist || oldProfileFileExist)
 		{
@@ -34,8 +38,8 @@
 
             try
             {
-                // When both files exist, ProfilePath wins; the old file is read only when
-                // ProfilePath is missing.
+                // When both files exist, ProfilePath wins; the old file is read first only when
+                // ProfilePath is missing, and otherwise later as a last resort before a new profile.
                 DeserializeProfileClass(profileFileExist ? ProfilePath : oldProfilePath);
                 Linker.Link.GameMg.ProfileDataLoaded = true;
             }
@@ -61,24 +65,34 @@
                 }
                 catch (Exception e)
                 {
-                    pref += "CATCH NEW profile: " + e.Message;
-                    // A pref that exists but fails to decode is replaced by an empty profile
-                    // instead of rethrowing.
-                    GameManager.Profile = new Profile
+                    // A pref that exists but fails to decode falls back to the old file when it
+                    // was not read yet, and only then to an empty profile instead of rethrowing.
+                    if (TryLoadOldProfile(oldProfilePath, oldProfileUntried, ref pref))
                     {
-                        ProfileVersion = "1.8"
-                    };
+                        pref += " | CATCH: " + e.Message;
+                    }
+                    else
+                    {
+                        pref += "CATCH NEW profile: " + e.Message;
+                        GameManager.Profile = new Profile
+                        {
+                            ProfileVersion = "1.8"
+                        };
+                    }
                     Linker.Link.GameMg.ProfileDataLoaded = true;
                 }
             }
             else if (!string.IsNullOrEmpty(errors))
             {
-                GameManager.Profile = new Profile
+                if (!TryLoadOldProfile(oldProfilePath, oldProfileUntried, ref pref))
                 {
-                    ProfileVersion = "1.8"
-                };
+                    GameManager.Profile = new Profile
+                    {
+                        ProfileVersion = "1.8"
+                    };
+                    pref += "NEW profile";
+                }
                 Linker.Link.GameMg.ProfileDataLoaded = true;
-                pref += "NEW profile";
             }
 
             // A clean file load sends no report.
@@ -110,6 +124,29 @@
         GameManager.Profile = JsonConvert.DeserializeObject<Profile>(json);
     }
 
+    /// <summary>
+    /// Last resort before a fresh profile: reads the old UserProfile.up file when a ProfilePath
+    /// file was read in its place. Returns false when it is not a candidate or does not
+    /// deserialize, and notes the outcome in pref for the report.
+    /// </summary>
+    private static bool TryLoadOldProfile(string oldProfilePath, bool oldProfileUntried, ref string pref)
+    {
+        if (!oldProfileUntried)
+            return false;
+
+        try
+        {
+            DeserializeProfileClass(oldProfilePath);
+            pref += "OLD profile: " + oldProfilePath;
+            return true;
+        }
+        catch (Exception e)
+        {
+            pref += "OLD profile failed: " + e.Message + " | ";
+            return false;
+        }
+    }
+
 	/// <summary>
 	/// Adds coin, season and level only when those profile parts are non-null.
 	/// </summary>
